The placement confirm/cancel overlay can only be used with the mouse. A player placing a building should also be able to confirm with Enter and back out with Escape while the overlay is open. Confirming must still be refused while the spot is invalid, and the shortcuts should be switchable off per panel.

While a building is being placed, the panel offers two buttons. BtnConfig runs OnClickBtnConfig, which adds the building, broadcasts UpdateBuildingPanel and closes through ModifyPos(false). BtnCanel runs OnClickBtnCanel, which cancels the current building, resets BuildingsManager and closes the same way. Nothing else drives these handlers, so keyboard play has no way to finish or abort a placement. CanSetBuilding already records whether placement is allowed, by setting BtnConfig.interactable.

I want to add an Update method that polls the keys and calls the existing click handlers. That way a shortcut does exactly what a click does: it plays the same sounds, sends the same broadcasts and closes the same way. I could copy the handler bodies instead, but the two paths would then drift apart. I gate each key on its button's interactable flag, so the shortcut follows the same rule as the mouse and I don't need a second copy of the "can place" state. Escape checks BtnCanel.interactable and Enter checks BtnConfig.interactable. Return and KeypadEnter both count as Enter. A public EnableShortcuts field, true by default, lets a scene turn this off, for example where Escape already opens a menu. All existing calls from MainUI (ModifyPos, SetPos, CanSetBuilding, SetActive) behave exactly as before.

Update only runs while the panel's GameObject is active. ModifyPos(false), CloseUI and MainUI's SetActive(false) all stop the polling, so a hidden panel ignores the keys. GetKeyDown is true for only one frame. Both handlers also deactivate the panel, so a single press cannot fire twice. Escape is checked first and Enter is in an else branch, so pressing both in the same frame resolves to cancel. That is the safer choice.

Example: the building sits on a blocked spot, so CanSetBuilding(false) has run. Today, pressing Return or Escape does nothing. With the new code, Return still does nothing because BtnConfig.interactable is false. Escape calls OnClickBtnCanel, which cancels the building and hides the panel. Once the spot becomes valid, Return calls OnClickBtnConfig and the building is added. A test should check both of these cases and check that nothing fires when EnableShortcuts is false.

@@ -17,6 +17,9 @@
 
     public Transform Grid;
 
+    // Lets Return/Enter confirm and Escape cancel while the panel is open.
+    public bool EnableShortcuts = true;
+
 
     private void Awake()
     {
@@ -33,6 +36,24 @@
     private void OnDisable()
     {
         EventManager.RemoveListener(EventType.UpdateUIPos, UpdateUIPos);
+    }
+
+    private void Update()
+    {
+        if (!EnableShortcuts)
+        {
+            return;
+        }
+
+        // Shortcuts follow the buttons' interactable state, so confirm stays blocked while placement is not allowed.
+        if (Input.GetKeyDown(KeyCode.Escape) && BtnCanel.interactable)
+        {
+            OnClickBtnCanel();
+        }
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && BtnConfig.interactable)
+        {
+            OnClickBtnConfig();
+        }
     }
 
     private void UpdateUIPos(object obj)
